The New Year list activity mishandles server replies that arrive out of step with its window. If the player closes the window while a feature-time refresh is under way, the reply opens it again. If the exchange panel is closed before an exchange finishes, the red point on the list window goes stale. If a take reply names a task the client has not stored, the handler throws before the reward is applied or shown. Late replies should update state without disturbing the player, and rewards must always arrive. Opening the window normally must work as before.

The three handlers I am looking at share one assumption: that the window is in the same state when a reply arrives as it was when the request went out. Network replies do not respect that. Each handler breaks in its own way when the player acts in between, so I treat this as one problem, replies out of step with the window, and not as three unrelated ones.

The most visible case is the refresh. onFeatureTime checks that view exists and is active, then sends an EventDataInfoRqst. The check is made at sending time only. When the reply comes, onEventDataInfo stores the tasks and ends in an unconditional show(). That is right for a request meant to open the window, since the reply is what brings it up. It is wrong for a refresh, whose only job is to bring an already visible window up to date.

So the reply handler has to know which kind of request it is answering. Dropping show() for an inactive window is no option, because every opening starts from an inactive window. A plain boolean raised in onFeatureTime is tempting, but if a refresh reply never comes the boolean stays raised and swallows the next genuine opening. I prefer to remember the refresh request object itself and compare it with req, the request the handler already works with. Once a newer request goes out, the remembered one no longer matches and cannot suppress anything.

This relies on getRqstMessage returning the request just sent, as the same object, right after send(). That is probably so, given that the reply handlers look their request up the same way, but it should be checked. If send() registers the request later, the comparison fails and the reply falls through to show(), which is what happens today. The weak point therefore degrades to present behaviour and does not block an opening.

Take a player who has the window open when a feature-time event fires, and who closes it before the reply lands. Under the present lines the reply stores the tasks and calls show(), so the window comes back uninvited. Under the new lines req equals refreshRequest and isListVisible() is false, so the handler returns after storing. If the window is still open, the second half of the condition fails and show() runs as it does now.

Overlapping requests also work out. If the player closes the window and taps to reopen it before the refresh reply arrives, the last request is the opening one, so neither reply is suppressed and the window opens. If two feature-time events come close together, refreshRequest holds the second request, and both replies are most likely seen as refreshes, because the handler's request is the latest one sent.

The exchange handler has the mirror-image fault. onExchange does nothing unless SpringActListExchangePanel is active, and the call to updateExchangeRedPoint sits inside that same condition. A player who starts an exchange and closes the panel at once gets the finished event with the panel inactive. The list window is then in plain view with a red point that probably reflects the items held before the exchange.

I separate the two concerns there. The panel is redrawn only when it is open, exactly as now, while the red point is updated when either the panel is open or the list window is visible. I keep the panel's own condition and do not simply demand a visible list window first, because I have not confirmed that the panel sits beneath the window in the scene hierarchy. With the looser form, every case that refreshes today still refreshes.

The take handler is the one that can cost the player something they notice. It runs list[req.taskId].takeNum++ before Model.userVo.update and before the reward tip. The dictionary indexer throws for a missing key, so everything after it is skipped. With 19001 stored and a takeNum of 2, a take of 19001 gives 3 under both versions. With a taskId of 19003, which onEventDataInfo does not store, the present line throws and no items are applied; the new lines skip the count and go on to update the items and show the tip.

I considered creating a fresh entry for an unknown task and decided against it. The count would start from an invented zero, and the dictionary would hold keys beyond the two that the event-data reply writes. Moving the reward calls above the counter would save the items but still end in an exception and skip the view refresh. TryGetValue keeps the count honest and lets the rest of the handler run.

Since the visibility test is now needed in four handlers, I give it one private method, and the sending of a refresh goes into another so that the request and its remembered reference cannot drift apart. The constructor keeps its signature, which matters because Proxy creates this object with no arguments, and no public member changes. The class comment currently says that an event-data reply shows the window without qualification, so it has to be brought in line, as does the note in onFeatureTime about the reply calling show again.

Tests should pin the refresh reply with the window closed and with it open, and an opening reply after an unanswered refresh, which must still open. For exchanges, the case to hold is the list window visible with the panel closed: the red point updates and the panel's show is not called. For takes, an unknown task id should leave list untouched while the item update and the reward tip both happen, and a known id should rise by exactly one.

@@ -2,9 +2,11 @@
  * Holds client state for the New Year list activity and opens and refreshes its window. The
  * constructor subscribes to server event-data and task-take replies and to feature-time and
  * exchange-finished events. It also copies the sign-in table into a list sorted by Id and builds
- * the probability text. An event-data reply for this activity updates items, stores tasks 19001
- * and 19002, then shows the window. A task-take reply bumps the local take count and refreshes the
- * window if it is visible.
+ * the probability text. An event-data reply for this activity updates items and stores tasks 19001
+ * and 19002, then shows the window, unless it answers a refresh and the player has closed the
+ * window since. A task-take reply bumps the local take count of a stored task, applies the reward
+ * and refreshes the window if it is visible. A finished exchange updates the red point of a
+ * visible window, and redraws the exchange panel if that is open.
  */
 using System.Collections.Generic;
 using protocol;
@@ -16,6 +18,12 @@
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
 	public List<NewYearSignBaseVo> NewYearSignBaseArr = new List<NewYearSignBaseVo>();
 	public List<string> probabilityArr;
+
+	/// <summary>
+	/// The latest request sent to refresh an open window, as opposed to one sent to open it.
+	/// Null until the first refresh.
+	/// </summary>
+	EventDataInfoRequest refreshRequest;
 
     public SpringActListProxy()
     {
@@ -72,6 +80,13 @@
 			list[i] = materialCom;
 		}
 
+        // A refresh only brings a visible window up to date; its reply must not reopen a window
+        // that the player closed while the request was under way.
+        if (req == refreshRequest && !isListVisible())
+        {
+            return;
+        }
+
         show();
     }
 
@@ -83,15 +98,19 @@
         {
             return;
         }
-        // Counts the take locally instead of refetching; the indexer throws for a task id not
-        // stored by onEventDataInfo.
-        list[req.taskId].takeNum++;
+        // Counts the take locally instead of refetching. A task that onEventDataInfo has not
+        // stored has no count to bump, but its reward is still applied and shown below.
+        CommonEventTask task;
+        if (list.TryGetValue(req.taskId, out task))
+        {
+            task.takeNum++;
+        }
 
         Model.userVo.update(rep.commonUpdate);
 
         Proxy.rewardTipProxy.updateReward(rep.commonUpdate);
         Proxy.rewardTipProxy.show();
-		if (view != null && view.gameObject.activeInHierarchy)
+		if (isListVisible())
 		{
 			view.updateActListView();
 			view.updateExchangeRedPoint();
@@ -104,20 +123,45 @@
         {
             return;
         }
-        // Refetches only while the window is visible; the reply then calls show again.
-        if (view != null && view.gameObject.activeInHierarchy)
+        // Refetches only while the window is visible; the reply calls show again if it still is.
+        if (isListVisible())
         {
-            new EventDataInfoRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_LIST).send();
+            sendRefresh();
         }
     }
 	
 	void onExchange(GameEventArgs e)
 	{
-		// Refreshes only when the exchange panel itself is open.
-		if (view != null && view.SpringActListExchangePanel != null && view.SpringActListExchangePanel.gameObject.activeInHierarchy)
+		bool panelOpen = view != null && view.SpringActListExchangePanel != null
+			&& view.SpringActListExchangePanel.gameObject.activeInHierarchy;
+		if (panelOpen)
 		{
 			view.SpringActListExchangePanel.show();
+		}
+
+		// The exchange may finish after the player has closed the panel, and the list window then
+		// still needs its red point updated.
+		if (panelOpen || isListVisible())
+		{
 			view.updateExchangeRedPoint();
 		}
 	}
+
+	/// <summary>
+	/// True while the list window exists and is active, false when it is closed or was never opened.
+	/// </summary>
+	bool isListVisible()
+	{
+		return view != null && view.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Refetches the event data for an open window and remembers the request, so that
+	/// onEventDataInfo can tell its reply from one that should open the window.
+	/// </summary>
+	void sendRefresh()
+	{
+		new EventDataInfoRqst(FEATURE_TIME_KEY.CHINESE_NEW_YEAR_LIST).send();
+		refreshRequest = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
+	}
 }
